In native mode, GetDefaultValue hands the null-pointer keyword, or "0", to nearly every type that is not a basic primitive. That is wrong for types the converter treats as values. A struct or enum declared in the project, or a type forced onto the stack, would be initialised from a null pointer, which does not compile. An optional held by value would get 0 instead of being empty. In managed mode, project structs likewise fall through to "nullptr". Default values should be valid, empty or zero initialisers for these value-like types.

GetDefaultValue first answers "0" for integer types in both modes. In native mode it then switches over a handful of C++ spellings: std::wstring gets an empty string literal, bool gets false, wchar_t gets a null character, and double and float get "0". Everything else falls to the last two statements of that branch. These return CSharpKeywords.Nullptr when ConverterSettings.UseNullPtr is set and "0" otherwise. The branch never asks what kind of type it is looking at.

The rest of the class says that many of these types are values. IsFrameworkType returns true for TypeOverrides.IsAllocatedOnStack, for CodeDetails.IsEnum and for CodeDetails.IsStruct, and its summary calls them "handled as values rather than heap objects". A variable of such a type is probably declared without a pointer in the generated C++. Initialising it from nullptr or from the literal 0 is then a compile error for a struct. It is also a compile error for a scoped enum, and even a plain enum does not accept an int implicitly.

Nullable wrappers have a subtler version of the same problem. IsValueContainer shows that std::optional and boost::optional are only held behind a pointer when ConverterSettings.ConvertNullableToPointer is on. When that setting is off, the optional is a value. The native branch still gives it nullptr or "0". The first does not compile. The second compiles for something like std::optional<int>, but it produces an optional that holds zero, which silently changes what the converted program means: the C# variable started out empty.

Managed mode has a narrower gap. Its default branch constructs library structures with "new" plus the name and type arguments, and it answers "0" for anything IsValueType accepts. IsStructure consults only the two library tables, though, and IsValueType adds only CodeDetails.IsEnum to those tables. A struct declared in the project is therefore neither, and it reaches the final "nullptr". That is the same mistake as in native mode, for the same class of type.

Take a concrete case in native mode with UseNullPtr on, a project struct "Geometry::Point" and empty type arguments. Today IsDLInteger is false, the switch does not match, and the result is the null-pointer keyword. With the change, the name is rewritten to "Geometry.Point" for the lookup, CodeDetails.IsStruct accepts it, and the result is "Geometry::Point()". For "std::optional" with "<int>" as type arguments and ConvertNullableToPointer off, today's answer is the null-pointer keyword, or "0" without UseNullPtr. The new answer is "std::nullopt". For "boost::optional" it becomes "boost::none".

I add two private helpers next to IsValueContainer, because that is where the file already reasons about optionals. The first returns the empty state of a by-value nullable. It returns "" when ConvertNullableToPointer is on or when the name is not a wrapper, so the pointer case keeps its null default. It uses the same recognition as IsValueContainer: IsNullableNotation on the dotted name, or the two dotted optional names. Boost maps to boost::none and the rest to std::nullopt.

Putting Nullable notation under std::nullopt is probably right, since native conversion most likely emits std::optional for it. That still needs to be checked against NativeTypeConversion.

The second helper returns a value initialiser: the name with '.' turned into "::", followed by the type arguments treated the same way, then "()". It only does this for types that TypeOverrides.IsAllocatedOnStack, CodeDetails.IsEnum or CodeDetails.IsStruct accept, and returns "" for everything else. The stack override is given the name as passed, just as IsFrameworkType passes it. The two CodeDetails lookups get the dotted form, because IsFrameworkType also rewrites "::" before calling them.

I chose "T()" over brace initialisation because it reads the same for enums and structs. It also mirrors the "new X()" shape the managed branch already produces, so the two modes differ only by the allocation keyword.

For the type arguments I considered ConvertTypeArguments, which converts each argument through CppConversionHelper.ConvertTypeReference. The managed branch, however, only replaces '.' with "::" in typeArguments. That suggests callers pass arguments that are already in target form apart from the separator. Running them through a second conversion could double-convert them, so I copy the managed treatment exactly.

The order inside the native branch matters. Both helpers run after the primitive switch, so std::wstring, bool and the others keep their literals even if an override lists them. They also run before the UseNullPtr fallback, which stays as the answer for every remaining type, so ordinary class pointers behave exactly as before. The optional check comes first, so a wrapper is never value-initialised as "std::optional<int>()". That would be valid but less clear than std::nullopt. Integer types still return "0" at the very top.

In managed mode the only change is the structure condition in the default case. It now also accepts CodeDetails.IsStruct on the dotted name, so a project struct "Point" gets "new Point()" where it got "nullptr". The "Nullable" exclusion is kept, so Nullable itself still ends up as "nullptr". Library structures and user enums take the same paths as before. I leave managed enums alone on purpose. They already get "0" through IsValueType, and changing that is not needed for the gap described.

The comments have to follow the code. The class header gains a sentence saying that native defaults for project value types and by-value nullables are initialisers, not null pointers. The summary of GetDefaultValue is rewritten, because "every other type gets the null-pointer keyword" would become false. The comment in the managed default case now names project structs alongside library structures.

Some edge cases stay as they are. A generic project struct such as "Pair" with "<int, double>" gives "Pair<int, double>()" natively and "new Pair<int, double>()" in managed mode. A nested name like "Outer.Color" becomes "Outer::Color()". A native type that no lookup recognises still receives the null-pointer keyword or "0" depending on UseNullPtr.

Tests should pin down the following. In native mode, a project struct and a project enum get value initialisers, with and without UseNullPtr. An optional gets std::nullopt or boost::none only while ConvertNullableToPointer is off, and the null-pointer keyword while it is on. Plain class types and the existing primitive literals are unchanged. In managed mode, a project struct gets "new Name()" and Nullable still gives "nullptr".

@@ -5,8 +5,10 @@
  * IsDelegateType and IsInterface check the project's own declarations before the C# and Visual
  * Basic library type tables, and they stop at the first source that matches. GetFrameworkTypeName
  * and GetDefaultValue give different answers depending on ConversionController.IsNative: native
- * C++ names such as std::wstring and wchar_t, or managed framework names. Names in C++ form have
- * "::" turned into "." before the dotted-name lookups.
+ * C++ names such as std::wstring and wchar_t, or managed framework names. In native mode a value
+ * type declared in the project, or one forced onto the stack, gets a value initialiser as its
+ * default instead of a null pointer, and a nullable held by value gets its empty state. Names in
+ * C++ form have "::" turned into "." before the dotted-name lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -544,6 +546,47 @@
 	}
 
 	/// <summary>
+	/// The empty state of a nullable wrapper held by value in native code: "boost::none" for
+	/// boost::optional and "std::nullopt" for std::optional or the Nullable notation. Returns ""
+	/// when the name is no such wrapper, or when nullable values are converted to pointers, because
+	/// a pointer is then declared and the null-pointer default applies.
+	/// </summary>
+	private static string GetEmptyOptionalValue(string cppType)
+	{
+		if (ConverterSettings.ConvertNullableToPointer)
+		{
+			return "";
+		}
+
+		string dottedName = cppType.Replace("::", ".");
+		if (dottedName == "boost.optional")
+		{
+			return "boost::none";
+		}
+		if (dottedName == "std.optional" || DataTypeExtension.IsNullableNotation(dottedName))
+		{
+			return "std::nullopt";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Value-initialisation for a type that native code holds by value: a type forced onto the
+	/// stack, or an enum or struct declared in the project. "Geometry.Point" gives
+	/// "Geometry::Point()", and type arguments follow the name with '.' turned into "::", as in the
+	/// managed branch of GetDefaultValue. Returns "" for any other type.
+	/// </summary>
+	private static string GetNativeValueInitializer(string typeName, string typeArguments)
+	{
+		string dottedName = typeName.Replace("::", ".");
+		if (!TypeOverrides.IsAllocatedOnStack(typeName) && !CodeDetails.IsEnum(dottedName) && !CodeDetails.IsStruct(dottedName))
+		{
+			return "";
+		}
+		return typeName.Replace(".", "::") + typeArguments.Replace(".", "::") + "()";
+	}
+
+	/// <summary>
 	/// Finds the declared name and what precedes it on a declaration line.
 	/// </summary>
 	public static void ParseVariable(string line, out string name, out int namePosition, out bool hasType, out string typeName, out string remainder)
@@ -587,8 +630,11 @@
 
 	/// <summary>
 	/// Integer types give "0" in both modes. In native mode std::wstring, bool, wchar_t, double and
-	/// float have literal defaults, and every other type gets the null-pointer keyword or "0"
-	/// depending on UseNullPtr.
+	/// float have literal defaults. A nullable held by value gets std::nullopt or boost::none, and a
+	/// type forced onto the stack or an enum or struct declared in the project is value-initialised,
+	/// as in "Geometry::Point()". Every other type gets the null-pointer keyword or "0" depending on
+	/// UseNullPtr. In managed mode structs declared in the project are constructed like library
+	/// structures.
 	/// </summary>
 	public static string GetDefaultValue(string typeName, string typeArguments)
 	{
@@ -609,6 +655,18 @@
 			case "double":
 			case "float":
 				return "0";
+			}
+			// Types held by value cannot be initialised from a null pointer; a nullable held by
+			// value starts empty rather than holding 0.
+			string emptyOptional = GetEmptyOptionalValue(typeName);
+			if (emptyOptional.Length > 0)
+			{
+				return emptyOptional;
+			}
+			string valueInitializer = GetNativeValueInitializer(typeName, typeArguments);
+			if (valueInitializer.Length > 0)
+			{
+				return valueInitializer;
 			}
 			if (ConverterSettings.UseNullPtr)
 			{
@@ -650,10 +708,10 @@
 			// System::IntPtr()".
 			return "new " + typeName.Replace(".", "::") + "()";
 		default:
-			// Library structures are constructed with their type arguments: "Drawing.Point"
-			// becomes "new Drawing::Point()". Nullable is excluded here and from the value-type
-			// test below, so it ends up as "nullptr".
-			if (IsStructure(typeName) && typeName != "Nullable")
+			// Library structures and structs declared in the project are constructed with their
+			// type arguments: "Drawing.Point" becomes "new Drawing::Point()". Nullable is
+			// excluded here and from the value-type test below, so it ends up as "nullptr".
+			if ((IsStructure(typeName) || CodeDetails.IsStruct(typeName.Replace("::", "."))) && typeName != "Nullable")
 			{
 				return "new " + typeName.Replace(".", "::") + typeArguments.Replace(".", "::") + "()";
 			}
